The leader change view writes out the same panel-filling steps twice, once for the current leader and once for the candidate, so any change to how a hero is shown has to be made in two places and the panels can drift apart. The leader change request below it is also cluttered: empty debug checks, a converted success reply that nobody reads, and delegates set to null only to be assigned later. Have the panel steps stated once and the request code reduced to what does something. Displayed texts, images, messages and inspector fields must stay as they are.

SettingView receives two heroes and fills two panels. For each hero it sets a name, a type name, a portrait, a type icon, a grade with a plus sign, a level and a star string. That is seven statements for NowLeader and then the same seven for NextLeader. The only differences between the two groups are the hero being read and whether the target fields contain Now or Next in their names.

The cost is the usual one for mirrored code, and here it is sharper because the view exists to compare two heroes side by side. If someone changes the grade prefix or picks another portrait sprite in one group and forgets the other, the player sees two panels that follow different rules. Nothing in the code would flag that, since each group is valid on its own. The existing summary already says both panels are filled the same way, so the rule is known but only held together by care.

The fix I want is one private method that fills one panel from one hero, called twice. SettingView then says only which hero goes to which panel. I call it SettingPanel, to sit next to SettingView in the naming the class already uses.

The tidier-looking alternative is a small serializable class holding the seven widgets of a panel, with two instances on the view. I reject it because the widgets are public fields on a MonoBehaviour, so their references are most likely assigned in a scene or prefab under the current field names. Regrouping them would silently lose those assignments. Passing the widgets as parameters makes for a long signature, but it leaves every public field alone, and that matters more than elegance.

The two sprites need a little thought. SetSpriteImage and SetHeroTypeImg both take their sprite by ref, which means they are allowed to replace the reference and not just alter the object. If the new method took the sprites by value, a replacement would land in a parameter and the view's field would keep the old reference. So SettingPanel takes both sprites by ref and hands them on by ref, and the fields are still what the setters receive. The labels are only written through their text property, so plain parameters are enough.

I keep the table lookups inside the method just as they stand, including the two calls to GetHeroResource and the two to GetHeroBase. Folding each pair into a local would be reasonable, but it is a separate question from the duplication, and leaving it out means the shared body can be compared directly with either of the groups it replaces.

Take a current leader with m_byGrade 3 and m_byLevel 40, and a candidate with m_byGrade 0 and m_byLevel 12. Today the left labels get "+3" and "40" and the right ones get "+0" and "12". With the shared method the first call produces "+3" and "40" in the NowLeader labels and the second produces "+0" and "12" in the NextLeader labels. A grade of zero still shows its plus sign, because the concatenation is the same expression.

Order and failure stay the same too. The current leader's panel is completed before the candidate's is touched, and within a panel the statements run in the same sequence. A null candidate still fails only after the first panel has been written, since SettingPanel dereferences the hero in its first statement and not before the call. The requirement that callers pass two non-null heroes therefore stays in the SettingView summary.

ReqChangeLeader has a different kind of noise. Its three delegate variables are declared as null and then each is assigned exactly one lambda. Separate declaration is useful when a lambda has to refer to its own variable or to one declared later, but the send delegate uses only its on_recv parameter and the requested HeroDBKey, the error delegate has an empty body, and the receive delegate works from the protocol object it is handed. Each variable can be declared where its lambda is written, which also removes the moment where they hold null.

The send delegate also checks Debug.isDebugBuild twice with nothing in either body, and the two reply branches each have one more such check. They read a property and do nothing with it. A reader has to stop and confirm that the braces really are empty, and gains nothing for it. I drop all four rather than fill them in, because there is no sign of what they were meant to report, and adding log output would be new behaviour.

In the success branch the reply is converted to GSC_CHANGE_LEADER_ACK and stored in response_value, and the comment just below states that the leader key comes from the requested key and not from the reply. The local is misleading next to that comment. The conversion uses the as operator, which yields null and does not throw when the type does not match, so leaving it out cannot turn a failure into a success or the reverse. For a requested key of 1001, SetLeaderHero receives 1001 both today and afterwards.

The refusal branch is different: its comment says the error code is passed on, so the converted reply has to stay there. Only the empty check goes, and the declaration moves back to the indentation of the rest of the branch. I leave the two string comparisons on repository_id as separate if statements, since the identifiers are distinct and reshaping the dispatch would not make it clearer.

Two summaries must follow the code. The one on ReqChangeLeader describes delegates that are declared first and assigned later, which stops being true, so it should describe what each of them does instead, including that the error delegate does nothing. The detailed list of panel contents belongs on SettingPanel, where the statements now are, and SettingView keeps a short description. The call to AsyncProcess still receives the same three variables in the same order.

A check of this should open the view with two heroes that differ in every displayed value and confirm that each of the fourteen widgets shows its own hero's data. The realistic mistake is passing a NowLeader widget in the NextLeader call, or swapping the grade and level labels, which the compiler cannot catch because they are all UILabel. On the request side it is worth confirming that a successful reply still stores the requested key and that a refusal still reaches its handling.

@@ -43,29 +43,20 @@
 	}
 
 	/// <summary>
-	/// Both panels are filled the same way: name, type name, portrait from the resource row's
-	/// SpriteName1 and atlas, type icon, "+grade", level, and a star string built from the base
-	/// row's Class and MaxClass. Callers must pass two non-null heroes.
+	/// Fills the current leader's panel and then the candidate's, both through SettingPanel.
+	/// Callers must pass two non-null heroes.
 	/// </summary>
 	public void SettingView(HeroInfo NowLeader, HeroInfo NextLeader)
 	{
-		Label_NowLeaderName.text = TableManager.GetHeroName (NowLeader.m_nUnitIndex);
-		Label_NowLeaderTypeName.text = TableManager.GetHeroTypeName (NowLeader.m_nUnitIndex);
-		TownMaster.Instance.SetSpriteImage(ref Spr_NowLeaderImg, TableManager.GetHeroResource (NowLeader.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource (NowLeader.m_nUnitIndex).AtlasName);
-		TownMaster.Instance.SetHeroTypeImg (ref Spr_NowLeaderTypeImg, NowLeader);
-		
-		Label_NowLeaderGrade.text = "+" + NowLeader.m_byGrade.ToString ();
-		Label_NowLeaderLV.text = NowLeader.m_byLevel.ToString ();
-		Label_NowLeaderClass.text = TownMaster.Instance.ChangeGradeToStarNoBlank (TableManager.GetHeroBase (NowLeader.m_nUnitIndex).Class, TableManager.GetHeroBase (NowLeader.m_nUnitIndex).MaxClass);
+		SettingPanel (NowLeader,
+			Label_NowLeaderName, Label_NowLeaderTypeName,
+			ref Spr_NowLeaderImg, ref Spr_NowLeaderTypeImg,
+			Label_NowLeaderGrade, Label_NowLeaderLV, Label_NowLeaderClass);
 
-		Label_NextLeaderName.text = TableManager.GetHeroName (NextLeader.m_nUnitIndex);
-		Label_NextLeaderTypeName.text = TableManager.GetHeroTypeName (NextLeader.m_nUnitIndex);
-		TownMaster.Instance.SetSpriteImage(ref Spr_NextLeaderImg, TableManager.GetHeroResource (NextLeader.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource (NextLeader.m_nUnitIndex).AtlasName);
-		TownMaster.Instance.SetHeroTypeImg (ref Spr_NextLeaderTypeImg, NextLeader);
-		
-		Label_NextLeaderGrade.text = "+" + NextLeader.m_byGrade.ToString ();
-		Label_NextLeaderLV.text = NextLeader.m_byLevel.ToString ();
-		Label_NextLeaderClass.text = TownMaster.Instance.ChangeGradeToStarNoBlank (TableManager.GetHeroBase (NextLeader.m_nUnitIndex).Class, TableManager.GetHeroBase (NextLeader.m_nUnitIndex).MaxClass);
+		SettingPanel (NextLeader,
+			Label_NextLeaderName, Label_NextLeaderTypeName,
+			ref Spr_NextLeaderImg, ref Spr_NextLeaderTypeImg,
+			Label_NextLeaderGrade, Label_NextLeaderLV, Label_NextLeaderClass);
 	}		
 
 	/// <summary>
@@ -80,33 +71,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills one panel from one hero: name, type name, portrait from the resource row's
+	/// SpriteName1 and atlas, type icon, "+grade", level, and a star string built from the base
+	/// row's Class and MaxClass. The sprites are passed by ref because the TownMaster setters
+	/// take them that way.
+	/// </summary>
+	private void SettingPanel(HeroInfo Hero,
+		UILabel Label_Name, UILabel Label_TypeName,
+		ref UISprite Spr_Img, ref UISprite Spr_TypeImg,
+		UILabel Label_Grade, UILabel Label_LV, UILabel Label_Class)
+	{
+		Label_Name.text = TableManager.GetHeroName (Hero.m_nUnitIndex);
+		Label_TypeName.text = TableManager.GetHeroTypeName (Hero.m_nUnitIndex);
+		TownMaster.Instance.SetSpriteImage(ref Spr_Img, TableManager.GetHeroResource (Hero.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource (Hero.m_nUnitIndex).AtlasName);
+		TownMaster.Instance.SetHeroTypeImg (ref Spr_TypeImg, Hero);
+
+		Label_Grade.text = "+" + Hero.m_byGrade.ToString ();
+		Label_LV.text = Hero.m_byLevel.ToString ();
+		Label_Class.text = TownMaster.Instance.ChangeGradeToStarNoBlank (TableManager.GetHeroBase (Hero.m_nUnitIndex).Class, TableManager.GetHeroBase (Hero.m_nUnitIndex).MaxClass);
+	}
+
 	#region CGS_CHANGE_LEADER_REQ, GSC_CHANGE_LEADER_ACK, GSC_CHANGE_LEADER_NAK
 	/// <summary>
-	/// The three delegates are declared first and then assigned lambdas, and AsyncProcess receives
-	/// all three; the send delegate passes the callback it is given to Send together with the
-	/// request.
+	/// Builds the three delegates that AsyncProcess receives. The send delegate passes the
+	/// callback it is given to Send together with the request; the error delegate does nothing.
 	/// </summary>
 	public void ReqChangeLeader(long HeroDBKey)
 	{
-		AsyncSocketBase.Send_Process send_proc = null; 
-		AsyncSocketBase.Recv_Process recv_proc = null; 
-		AsyncSocketBase.Error_Process error_proc = null;
-
-		send_proc = ((AsyncSocketBase.Recv_Process on_recv) =>
+		AsyncSocketBase.Send_Process send_proc = ((AsyncSocketBase.Recv_Process on_recv) =>
 		             {
 			WD_ProtocolHero.CGS_CHANGE_LEADER_REQ request = WD_ProtocolHero.CGS_CHANGE_LEADER_REQ.CreateInstance();
 			request.m_nHeroIdentity = HeroDBKey;
 			
-			if(Debug.isDebugBuild)
-            {
-			}
-			
-			if (Debug.isDebugBuild) {}
-			
 			AsyncSocket.Instance.Send((Protocol)request, on_recv);
 		});
 		
-		recv_proc = ((object protocol) => 
+		AsyncSocketBase.Recv_Process recv_proc = ((object protocol) =>
 		             {
 			Protocol response = (Protocol)protocol;
 
@@ -114,12 +115,6 @@
             // type matches neither branch and changes nothing.
             if (response.repository_id() == "WD_ProtocolHero.GSC_CHANGE_LEADER_ACK")
             {
-                WD_ProtocolHero.GSC_CHANGE_LEADER_ACK response_value = response as WD_ProtocolHero.GSC_CHANGE_LEADER_ACK;
-
-                if (Debug.isDebugBuild)
-                {
-                }
-
                 // The local leader key is set from the requested key, not from the reply; the
                 // manage window's leader mark is shown and the list rebuilt before the view
                 // closes.
@@ -132,11 +127,7 @@
 
             if (response.repository_id() == "WD_ProtocolHero.GSC_CHANGE_LEADER_NAK")
             {
-                    WD_ProtocolHero.GSC_CHANGE_LEADER_NAK response_value = response as WD_ProtocolHero.GSC_CHANGE_LEADER_NAK;
-
-                if (Debug.isDebugBuild)
-                {
-                }
+                WD_ProtocolHero.GSC_CHANGE_LEADER_NAK response_value = response as WD_ProtocolHero.GSC_CHANGE_LEADER_NAK;
 
                 // On refusal, local data and this view stay as they were; only the error code is
                 // passed on, with the town protocol name.
@@ -144,9 +135,7 @@
             }
         } );
 		
-		error_proc = ( (System.Exception error) =>
-		             {
-        });
+		AsyncSocketBase.Error_Process error_proc = ((System.Exception error) => { });
         
 		AsyncSocket.Instance.AsyncProcess(send_proc, recv_proc, error_proc);
 	}
